The streaming side of the decoder takes received data one byte at a time only. Port code usually has a whole buffer, so each caller must write its own loop and decide when to stop and which bytes belong to the next frame. Let callers give a decoder a section of a buffer, stopping when the frame is ready or in error, and learn how many bytes were used. Existing decoders must keep compiling unchanged.

StreamStringByte accepts a single byte and returns the state of the internal state machine, and StreamBytesState exposes that state separately. That is enough to decode a stream, but a read from a port normally delivers several bytes at once. The caller then has to loop, compare the state after every byte and keep a position, because a block can hold the end of one frame and the start of the next. None of that depends on the particular protocol, so it belongs beside the interface and not in each caller.

The obvious home would be another member on IDecoding, but that forces every implementer to change. CRLFDecoding and RDNetDecoding both implement the interface, and there may well be others. An extension method on IDecoding needs only StreamBytesState and StreamStringByte, so every decoder gets it for free, including those behind IDecodingSeq, which ends with the overloads that return a sequence number. I leave the single-byte method's signature alone and only document its return value and point to the block variant.

Take a block of 12 bytes in which the eighth completes a frame. Today a caller that simply passes all 12 to StreamStringByte pushes bytes nine to twelve into a decoder that is already finished, and what happens then is up to that decoder. With the block method the loop ends after the eighth byte, returns Ready and reports 8 consumed, so the next frame begins at index + 8. If a frame of eight bytes arrives as five and then three, the first call consumes 5 and returns whatever intermediate state the decoder is in, and the second consumes 3 and returns Ready.

For that split case to work, the method must not call StreamBytesStart itself, since that would presumably discard the partial frame. Starting stays with the caller, as it already is: the instrument code calls StreamBytesStart on its decoder today. The state is also read before the first byte is passed on, so a decoder still at Ready or Error consumes nothing until it is started again. A caller looping over a buffer must therefore restart between frames or it makes no progress, and the comment has to say so. I stop on Error as well as Ready because the caller should choose whether to resynchronise or drop the rest. The ERR state does not stop the loop; it is a separate value from Error, and I treat only Error as the failed end.

Tests should pin down a block with trailing bytes, a frame split over two calls, a non-zero index, a count of zero, which returns the current state with 0 consumed, and a second call without a restart. It is also worth checking that each decoder's StreamBytesState agrees with what StreamStringByte last returned, because the method relies on both.

@@ -157,6 +157,8 @@
 		/// An internal state machine handle the decoding in
 		/// </summary>
 		/// <param name="byteIn">stream</param>
+		/// <returns>state of decoding after this byte</returns>
+		/// <remarks>To decode a received block of bytes see <see cref="DecodingStreamExtensions.StreamBytes"/></remarks>
 		DecodingStreamState StreamStringByte(byte byteIn);
 
 		/// <summary>
@@ -273,4 +275,33 @@
 		/// <returns></returns>
 		int GetBytes(byte[] bytes, int byteIndex, int byteCount, ref byte[] outbytes, int outbyteIndex, out byte seq);
 	}
+
+	/// <summary>
+	/// Block-wise stream decoding for every <see cref="IDecoding"/>
+	/// </summary>
+	public static class DecodingStreamExtensions
+	{
+		/// <summary>
+		/// Decode a received block of the stream. Stops behind the byte which leads to Ready or Error.
+		/// A frame may be spread over several blocks. Call StreamBytesStart before each new frame,
+		/// a decoder which is still in state Ready or Error does not consume any byte.
+		/// </summary>
+		/// <param name="decoding">decoder to use</param>
+		/// <param name="bytes">array with received bytes</param>
+		/// <param name="index">first byte of array to decode</param>
+		/// <param name="count">number of received bytes</param>
+		/// <param name="consumed">number of bytes given to the decoder</param>
+		/// <returns>state of decoding after the last consumed byte</returns>
+		public static DecodingStreamState StreamBytes(this IDecoding decoding, byte[] bytes, int index, int count, out int consumed)
+		{
+			DecodingStreamState state = decoding.StreamBytesState;
+			consumed = 0;
+			while (consumed < count && state != DecodingStreamState.Ready && state != DecodingStreamState.Error)
+			{
+				state = decoding.StreamStringByte(bytes[index + consumed]);
+				consumed++;
+			}
+			return state;
+		}
+	}
 }
